The IDS palette command is harder to follow than it needs to be. Hooking up the close handler is written as a long self-assignment split over two lines, and unhooking it repeats that shape. The main window handle is requested twice. The owner is stored as a Control and then cast back to Form. Attaching the palette to the main window sits in a nested try inside the command's own try. Two layout helpers also repeat the same body. The code should be simpler to read, and the palette and layout behaviour must stay exactly as it is now.

IdsPaletteCommand.Run does three separate things inside one outer try. It creates the palette form the first time and hooks OnPaletteClosed. It ties the palette to the host's main window inside an inner try with an empty catch. Then it calls Show. Every step goes through the mDlgMain.dlgIDSPalette field again. The handler is attached as a self-assignment, `PaletteClosed = PaletteClosed + new EventHandler(...)`, and the line is even wrapped after the member dot. OnPaletteClosed removes it with the same pattern using subtraction. Since PaletteClosed can be assigned from outside the form, it is a field or property, not an event, so the compound forms `+=` and `-=` compile and combine or remove the delegate in exactly the same way.

The owner block has smaller clumsy spots. App_Interface.GetApplicationMainWindowHandle() is called once for Control.FromHandle and again for the native SetWindowLong fallback. The result of `Control.FromHandle(...) as Form` goes into a variable typed Control, and the else branch casts it back with `(Form)control`, which cannot fail because the `as` already filtered it. Control.FromHandle takes an IntPtr, so the handle getter returns an IntPtr. I can keep it in one local and pass that local to both FromHandle and SetWindowLong.

I move the owner logic into a private static method, AttachToMainWindow, that takes the palette form. The inner try and its empty catch go with it, so Run reads as: create if needed, attach, show. I considered merging the two try blocks. I rejected that because it would change behaviour. Today a failure while attaching is swallowed and Show still runs, while a failure in Show only reaches the outer catch. Keeping the swallowing try inside the helper keeps that split. The helper is static because it only needs the form and App_Interface.

Run keeps the form in a local `palette` after the null check and uses it for both the attach call and Show. Nothing between the check and Show reassigns dlgIDSPalette, so the local always holds the same instance the field holds. OnPaletteClosed keeps using the field, because it is the field it must clear. It simply switches to `-=`. Its comment about delegate subtraction matching on target and method stays accurate. Subtraction still happens, just through the compound operator.

Example one: the first Run, with the main window a managed Form. Before and after, a new IdsPaletteForm is stored, OnPaletteClosed is combined into PaletteClosed once, Owner is set to that Form and Show is called. Example two: a second Run while the palette is open and the host window is native, so FromHandle gives null. Before and after, no new form is made and no handler is added. SetWindowLong gets the palette's Handle, -8 and the main window handle, and Show runs again. The only difference is that the handle getter is called once instead of twice. It asks for the same window each time, so the value passed on is the same.

Edge cases. If GetApplicationMainWindowHandle throws, it was inside the inner try before, and it is inside the helper's try now, so it is still swallowed. If Show throws, the outer `catch (Exception)` still takes it. OnPaletteClosed keeps its behaviour when dlgIDSPalette is already null: it fails at the same member access as before.

The layout helpers are the other repeat. PerformControlLayout and ApplyControlLayout both do `((Control)control).PerformLayout()`, and the comment on the first says so. Callers elsewhere use PerformControlLayout and may use ApplyControlLayout, so both names stay. ApplyControlLayout now forwards to PerformControlLayout, and the comment says it forwards instead of that both call PerformLayout. A wrong argument still throws the same InvalidCastException from the same cast.

A test should pin down three things. Repeated Run calls on an open palette show the same form and invoke OnPaletteClosed only once when it closes. After close, the next Run builds a new form. ApplyControlLayout and PerformControlLayout both trigger exactly one Layout event on a plain Control.

@@ -267,8 +267,7 @@
     }
 
     /// <summary>
-    /// This helper and ApplyControlLayout below both call PerformLayout, so either one gives the
-    /// same result.
+    /// ApplyControlLayout below forwards to this helper, so either one gives the same result.
     /// </summary>
     internal static void PerformControlLayout(object control)
     {
@@ -295,7 +294,7 @@
 
     internal static void ApplyControlLayout(object control)
     {
-      ((Control)control).PerformLayout();
+      PerformControlLayout(control);
     }
 
     internal static Color GetBlackColor()
@@ -440,35 +439,12 @@
             mDlgMain.dlgIDSPalette = new IdsPalette.IdsPaletteForm();
             // The close handler is attached only when the form is created, so repeated runs on an
             // open palette do not stack handlers.
-            mDlgMain.dlgIDSPalette.PaletteClosed = mDlgMain.dlgIDSPalette.
-              PaletteClosed + new EventHandler(OnPaletteClosed);
+            mDlgMain.dlgIDSPalette.PaletteClosed += new EventHandler(OnPaletteClosed);
           }
 
-          try
-          {
-            // FromHandle returns null when the handle is not a control of this process, and the as
-            // cast also gives null when it is a control but not a Form.
-            Control control = Control.FromHandle(App_Interface.GetApplicationMainWindowHandle()) as Form;
-            if (control == null)
-            {
-              // Without a managed form to use, the palette's handle is passed with the main window
-              // handle to a native SetWindowLong call.
-              global::Layout.NativeWindowMethods.SetWindowLong(mDlgMain.dlgIDSPalette.Handle, -8,
-                App_Interface.GetApplicationMainWindowHandle());
-            }
-            else
-            {
-              // With a managed main form as Owner, the palette stays above it and is minimized and
-              // closed along with it.
-              mDlgMain.dlgIDSPalette.Owner = (Form)control;
-            }
-          }
-          catch
-          {
-          }
-          // Any failure while attaching to the main window is swallowed, so the palette is still
-          // shown, only without an owner.
-          mDlgMain.dlgIDSPalette.Show();
+          IdsPalette.IdsPaletteForm palette = mDlgMain.dlgIDSPalette;
+          AttachToMainWindow(palette);
+          palette.Show();
         }
         catch (Exception)
         {
@@ -476,6 +452,36 @@
       }
 
       /// <summary>
+      /// Ties the palette to the application's main window. Any failure while attaching is
+      /// swallowed, so the palette is still shown, only without an owner.
+      /// </summary>
+      private static void AttachToMainWindow(IdsPalette.IdsPaletteForm palette)
+      {
+        try
+        {
+          IntPtr mainWindow = App_Interface.GetApplicationMainWindowHandle();
+          // FromHandle returns null when the handle is not a control of this process, and the as
+          // cast also gives null when it is a control but not a Form.
+          Form owner = Control.FromHandle(mainWindow) as Form;
+          if (owner == null)
+          {
+            // Without a managed form to use, the palette's handle is passed with the main window
+            // handle to a native SetWindowLong call.
+            global::Layout.NativeWindowMethods.SetWindowLong(palette.Handle, -8, mainWindow);
+          }
+          else
+          {
+            // With a managed main form as Owner, the palette stays above it and is minimized and
+            // closed along with it.
+            palette.Owner = owner;
+          }
+        }
+        catch
+        {
+        }
+      }
+
+      /// <summary>
       /// Removes itself from PaletteClosed and clears the field, so the next Run builds a fresh
       /// palette form.
       /// </summary>
@@ -483,7 +489,7 @@
       {
         // Delegate subtraction matches on target and method, so it removes the handler that Run
         // added for this same command instance.
-        mDlgMain.dlgIDSPalette.PaletteClosed = mDlgMain.dlgIDSPalette.PaletteClosed - new EventHandler(OnPaletteClosed);
+        mDlgMain.dlgIDSPalette.PaletteClosed -= new EventHandler(OnPaletteClosed);
         mDlgMain.dlgIDSPalette = null;
       }
     }
